When a player clears a save in the profile selection popup, the card swaps its stats and character art for the new-game label in a single frame. Nothing shows that this slot was just emptied, which is poor feedback for a destructive action. After a clear, the card's old contents should fade out briefly and the new-game label should then fade in, even while game time is paused. Opening the popup or refreshing a card for any other reason must stay instant, and pressing the card mid-fade must settle it at once.

The card has two layouts, and Initialize picks between them from what FindProfile returns for Index. In the empty branch it switches ProfileParent and CharacterImage off and NewGameText on, all in the same call. That is right when the popup first fills its cards. It is abrupt when the player has just pressed the clear-save button, because the stats they were looking at are replaced between one frame and the next.

The cause is that Initialize has no idea why it is running. ClearSave passes Index to the popup and keeps nothing, and the popup later calls Initialize back on the card. By then a slot that was just emptied looks exactly like one that has always been empty: profileInfo is null in both cases. So the card first needs to remember that a clear was asked for here, and only then does an animation make sense.

I considered comparing the previous layout with the new one and animating on any difference. That reacts to too much. If the card object outlives a closing of the popup, a slot that changed in the meantime would animate on reopening, and the player would see a transition for something they did not just do. Remembering the press is narrower and matches the intent, so a private flag set in ClearSave is the better trigger.

The flag has to be set before Popup.ClearSave is called, not after. The popup may well call Initialize synchronously inside that method, and a flag raised afterwards would miss it and then linger. Setting it first also covers a popup that asks for confirmation and refreshes the card later, since the flag simply waits for the next Initialize.

Every Initialize consumes the flag, whichever branch it takes. If the player presses clear and then backs out of a confirmation, the profile is still there, so the next Initialize finds it, resets the flag and draws the filled layout immediately. The transition needs both conditions together: the press happened on this card, and the slot is now empty.

For the motion itself, DG.Tweening is already imported, so a Sequence is the natural tool. A coroutine would do, but interrupting one and settling its result by hand is more work. The stats and art fade to zero together over 0.25 seconds, a callback then swaps the active objects, and the label fades up over 0.2 seconds. The whole thing takes 0.45 seconds, short enough not to hold anyone up.

I fade through CanvasGroup components rather than through the colours of the Image and the text. Colours belong to the prefab, and animating their alpha would mean storing and restoring each designed value. A group multiplies on top of them and rests at 1. The prefab probably has no groups on these objects, so one is attached the first time a clear needs it. If a group already exists there with a resting alpha other than 1, it would end up at 1, which is worth a look in the prefab.

The tweens go through DOTween.To with a getter and a setter instead of a ready-made fade shortcut. The shortcuts for UI types live in optional modules, and the text one depends on the edition installed, whereas the generic call is in the core library. It is one small helper, so little is lost.

Take a card with Index 2 that holds a save. Today the player presses clear, the popup removes the save and calls Initialize, FindProfile(2) gives null, and by the end of that call the stats are off and the label is on. With the new behaviour the same call sees the remembered press, hides the clear button and the highlight straight away, and leaves the stats and art visible at the start of their fade. At 0.25 seconds they go inactive and the label appears at alpha 0, and at 0.45 seconds it stands at 1.

Now take a card with Index 3 that was empty all along when the popup opens. No press is remembered and no transition is running, so Initialize switches the same three objects in the same call as today. A filled card also behaves as before: there is no transition to settle, so it goes directly to RefreshItems and SetCharacterImage.

The popup might refresh all its cards after a clear, which could mean a second Initialize on the same card while it is fading. By then the flag is spent, and naively applying the empty layout would cut the fade off. So the empty branch leaves a running transition alone. If the slot turns out to be filled instead, the transition is settled first, which puts the groups back to 1 so that the stats and art do not come back transparent.

Pressing the card during the fade is the other overlap. The clear button is already hidden at that point, but the card itself still routes to Decide. Settling the transition before telling the popup means any highlight it lights sits over the finished empty layout rather than over vanishing stats. Killing the sequence does not run its completion callback, so the settling step calls the ending method explicitly.

Two lifetime details matter. The popup could be open while the time scale is zero, so the sequence runs on unscaled time, otherwise the card would hang with old stats on it. And the card can be destroyed mid-fade, for example on a scene change, so the sequence is linked to its game object and dies with it. Merely deactivating the card needs nothing: the tween runs on and finishes in the right state.

A test should pin down that Initialize on an empty slot without a prior clear press yields the final layout at once, and that with one the stats stay active until the fade-out ends. It should also check that a second Initialize does not cut the fade short, that pressing the card settles it immediately, that a cancelled clear followed by Initialize shows the filled card at full opacity, and that all groups end at 1. NewGameText is treated as optional in the present code, so a card without it should still complete its fade-out without an error.

@@ -4,6 +4,8 @@
  * art, a clear-save button and, if it is the currently selected slot, the animated decide
  * highlight. An empty slot gets only the new-game label. Button presses carry nothing but Index up
  * to the owning UISelectProfilePopup, which later calls OnDecide or Initialize back on the card.
+ * The layouts switch instantly, except right after this card's save was cleared: then the old
+ * contents fade out and the new-game label fades in.
  */
 using DG.Tweening;
 using ObmeRix.Data;
@@ -19,6 +21,10 @@
 {
     public class UCProfile : XBehaviour
     {
+        // Seconds taken by the two halves of the transition that follows a cleared save.
+        private const float ClearFadeOutDuration = 0.25f;
+        private const float NewGameFadeInDuration = 0.2f;
+
         /// <summary>
         /// Slot number this card stands for. UISelectProfilePopup.AutoSetting assigns it from the
         /// card's order among the popup's children, and it is the value handed to the popup on
@@ -36,6 +42,16 @@
         public TSUIPointerEventButton DecideButton;
         public TSUIPointerEventButton ClearSaveButton;
 
+        // Raised by a press on the clear-save button and consumed by the next Initialize, so that
+        // a slot emptied just now can be told from one that was empty all along.
+        private bool _isClearPressed;
+
+        // Not null only while the clear transition is running.
+        private Sequence _clearTransition;
+        private CanvasGroup _contentGroup;
+        private CanvasGroup _characterGroup;
+        private CanvasGroup _newGameGroup;
+
         public override void AutoGetComponents()
         {
             Popup = this.FindFirstParentComponent<UISelectProfilePopup>();
@@ -59,9 +75,14 @@
         public void Initialize()
         {
             VProfile profileInfo = GameApp.Instance.data.FindProfile(Index);
+            bool isJustCleared = _isClearPressed && profileInfo == null;
+            _isClearPressed = false;
 
             if (profileInfo != null)
             {
+                // Brings the faded parts back to full opacity before they are shown again.
+                FinishClearTransition();
+
                 RefreshItems(profileInfo);
                 SetCharacterImage(profileInfo);
                 NewGameText?.SetActive(false);
@@ -82,15 +103,29 @@
             }
             else // Empty
             {
-                // Empty slot: stats and art are hidden and the new-game label is shown. In the
-                // filled branch, ProfileParent is switched back on by RefreshItems.
-                ProfileParent?.SetActive(false);
-                CharacterImage?.SetActive(false);
-                NewGameText?.SetActive(true);
+                // A transition that is already running is left alone, so a repeated Initialize
+                // does not cut it short.
+                if (isJustCleared)
+                {
+                    PlayClearTransition();
+                }
+                else if (_clearTransition == null)
+                {
+                    ShowEmptyLayout();
+                }
 
                 ClearSaveButton?.SetActive(false);
                 DecideImage?.SetActive(false);
             }
+        }
+
+        private void ShowEmptyLayout()
+        {
+            // Stats and art are hidden and the new-game label is shown. For a filled slot,
+            // ProfileParent is switched back on by RefreshItems.
+            ProfileParent?.SetActive(false);
+            CharacterImage?.SetActive(false);
+            NewGameText?.SetActive(true);
         }
 
         private void RefreshItems(VProfile profileInfo)
@@ -122,11 +157,15 @@
 
         private void ClearSave()
         {
+            // Raised before the call, because the popup may call Initialize from inside it.
+            _isClearPressed = true;
             Popup.ClearSave(Index);
         }
 
         private void Decide()
         {
+            // The highlight should not light up over stats that are still fading out.
+            FinishClearTransition();
             Popup.Decide(Index); 
         }
 
@@ -151,5 +190,69 @@
                 DecideImage.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Fades the stats and art out, switches to the empty layout, then fades the label in.
+        /// Runs on unscaled time and dies with the card.
+        /// </summary>
+        private void PlayClearTransition()
+        {
+            _contentGroup = GetCanvasGroup(ProfileParent);
+            _characterGroup = GetCanvasGroup(CharacterImage.gameObject);
+
+            _clearTransition = DOTween.Sequence();
+            _clearTransition.Append(CreateFade(_contentGroup, 0f, ClearFadeOutDuration));
+            _clearTransition.Join(CreateFade(_characterGroup, 0f, ClearFadeOutDuration));
+            _clearTransition.AppendCallback(ShowEmptyLayout);
+
+            if (NewGameText != null)
+            {
+                _newGameGroup = GetCanvasGroup(NewGameText.gameObject);
+                _newGameGroup.alpha = 0f;
+                _clearTransition.Append(CreateFade(_newGameGroup, 1f, NewGameFadeInDuration));
+            }
+
+            _clearTransition.SetUpdate(true).SetLink(gameObject).OnComplete(EndClearTransition);
+        }
+
+        private void FinishClearTransition()
+        {
+            if (_clearTransition == null)
+            {
+                return;
+            }
+
+            // Kill does not raise OnComplete, so the end state is applied here.
+            _clearTransition.Kill();
+            EndClearTransition();
+        }
+
+        private void EndClearTransition()
+        {
+            _clearTransition = null;
+            ShowEmptyLayout();
+            ResetAlpha(_contentGroup);
+            ResetAlpha(_characterGroup);
+            ResetAlpha(_newGameGroup);
+        }
+
+        private static Tween CreateFade(CanvasGroup group, float alpha, float duration)
+        {
+            return DOTween.To(() => group.alpha, value => group.alpha = value, alpha, duration);
+        }
+
+        private static void ResetAlpha(CanvasGroup group)
+        {
+            if (group != null)
+            {
+                group.alpha = 1f;
+            }
+        }
+
+        private static CanvasGroup GetCanvasGroup(GameObject target)
+        {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            return group != null ? group : target.AddComponent<CanvasGroup>();
+        }
     }
 }
